When a ListBox gets an ItemsSource that the add-selection behavior cannot work with, the automatic selection silently does nothing, and there is no clue why. A developer who binds such a source should get a diagnostic warning naming the ListBox, the source type, what it lacks and which selection will not happen. Nothing should throw, supported sources and a cleared ItemsSource should stay quiet, and selection results must not change.

When ItemsSource changes, OnSourcePropertyChanged drops the old subscription and casts the new source to INotifyCollectionChanged. If the cast fails, _collection is null and the method simply ends. There is a second quiet failure: a source that does raise notifications but is not an IList is subscribed to normally, yet the handler's own comment says such sources get no selection change. In both cases the ListBox displays its items correctly, so the only symptom is a selection that does not move to added items, and nothing points at the source type as the cause.

I want the report to happen when the source is assigned, not when an item is added. For a source without notifications, assignment is the only moment at which this class runs at all, so there is no later chance. For the source that is not an IList, reporting in the change handler would repeat the same warning for every added item, while assignment gives one message per source. Throwing is the other obvious option, but a binding to a fixed array works today as a plain display, and an exception would break it. Trace.TraceWarning from the standard library fits better: it reaches whatever listeners are configured and leaves control flow alone.

Take a string array with three entries. At present _collection becomes null and nothing else happens. Afterwards _collection is still null, but a warning names System.String[] and says that it does not implement INotifyCollectionChanged. A ListCollectionView assigned directly raises notifications but is not an IList; today it is subscribed to without comment, and afterwards it is still subscribed to, with a warning that added items will not be selected. An ObservableCollection of strings satisfies both interfaces and produces no message.

Null needs separate treatment. Clearing ItemsSource also makes the cast yield null, but that is ordinary use, so the report has to look at the source itself and not only at _collection. A source lacking both interfaces should get just the notification message, since without notifications the IList question never matters. I also place the report after the subscription, so that a misbehaving trace listener cannot prevent a usable source from being tracked. The ListBox name may be empty when none is set in XAML; the source type still makes the message useful then. The existing comment, which says that a source without notifications is ignored, has to mention the warning.

A test should attach the behavior to a ListBox, register a trace listener, and assign each kind of source in turn: an array gives one warning about INotifyCollectionChanged, a ListCollectionView gives one about IList, and an ObservableCollection and null give none. It should also check that adding to the ObservableCollection still moves the selection to the last item. The trace calls are conditional on the TRACE symbol, which is probably defined for this project's builds but still has to be checked.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Microsoft.Xaml.Behaviors;
 
@@ -41,11 +42,37 @@
          }
 
          // A source that does not raise collection notifications leaves _collection null and is
-         // ignored.
-         _collection = AssociatedObject.ItemsSource as INotifyCollectionChanged;
+         // not tracked; a warning is traced for it.
+         IEnumerable source = AssociatedObject.ItemsSource;
+         _collection = source as INotifyCollectionChanged;
          if (_collection != null)
          {
             _collection.CollectionChanged += collection_CollectionChanged;
+         }
+
+         WarnIfSourceUnsupported(source);
+      }
+
+      // Called once per assigned source, so that later additions do not repeat the warning.
+      private void WarnIfSourceUnsupported(IEnumerable source)
+      {
+         // Clearing ItemsSource is normal use.
+         if (source == null)
+         {
+            return;
+         }
+
+         if (!(source is INotifyCollectionChanged))
+         {
+            Trace.TraceWarning(
+               "{0} on ListBox '{1}': ItemsSource type {2} does not implement {3}, so adding or removing items will not change the selection.",
+               nameof(SelectAddedListBoxItemBehavior), AssociatedObject.Name, source.GetType(), nameof(INotifyCollectionChanged));
+         }
+         else if (!(source is IList))
+         {
+            Trace.TraceWarning(
+               "{0} on ListBox '{1}': ItemsSource type {2} does not implement {3}, so added items will not be selected.",
+               nameof(SelectAddedListBoxItemBehavior), AssociatedObject.Name, source.GetType(), nameof(IList));
          }
       }
 
